Loading and saving of default settings do not know about each other, although both work on the same entity. If another entity is loaded while a save is running, the save can store the wrong one. A save pressed during a load, or after a failed one, can write old screen values into the new entity. Asking for a second entity during a load only produces an error.

Loads should wait for a running save, and the newest requested entity should win. Loading should be reported from the moment of the request. Saves during a load should be ignored like repeated saves, and saves after an unfinished load refused with the usual save error.

The class has two semaphore-guarded operations that touch ColorQuality. InitAsync assigns the entity and then awaits InitInternalAsync, where the subclass prepares its sub view model. Saving lets the subclass copy the UI values into ColorQuality, and the entity is then stamped and stored. Each has its own single-slot semaphore, so each is protected only against a second run of itself. Nothing protects one from the other, and that is the cause of the mix-ups between a running load and a running save that I want to fix here.

Take a save of entity A that is still awaiting the subclass hook when InitAsync is called with B. The loading semaphore has a count of 1, so Loading is false, the wait succeeds at once and ColorQuality becomes B. When the save resumes it reads the field again and goes on with B. A is not stored with its edits, B is stored without anyone asking for it, and nothing signals that the two were mixed up.

The opposite order is just as bad. InitAsync assigns ColorQuality before InitInternalAsync finishes, because the hook has to read the new entity. If a save starts in that gap, the saving semaphore is free, and the hook probably still copies from the sub view model that belongs to the previous entity. Values shown for A can then end up in B.

A failed load leaves that gap open until a later load succeeds. If InitInternalAsync throws, ColorQuality already points at the new entity, while the sub view model may be old or only partly prepared. The slot is released and a later save goes ahead as if all were well. Sharing a slot does not help here, so I also need to remember whether the last load came to its end.

The answer I choose is one semaphore, editSemaphoreSlim, taken by both operations. The alternative the present code suggests is to keep both and have each method check the other's flag. That leaves a window between the check and the wait, and taking both semaphores in each method raises the question of lock order. One slot states the rule directly: whoever holds it owns the entity and the sub view model.

With one slot, its count no longer tells loading from saving, so the two public properties need their own sources. Saving reads a volatile bool that is set once the save holds the slot and cleared just before the release. Loading reads a counter of open requests, pendingLoads, because several loads can now be open at once and a bool would be cleared by the first to finish.

Counting from the request has a visible effect that I want. If a load waits for a save, Loading is already true, and both flags can be true together. A view that shows a busy state for Loading then reacts immediately instead of looking idle until the save is done. The change is also announced before the wait, on the caller's side of the first await.

The two operations should react differently to a busy slot. A load cannot be dropped, since the caller has moved on to another entity, so it waits without limit as the present wait does. A save that arrives while the slot is taken should not be queued: after a load it would store a freshly loaded entity the user has not touched and report a success that means nothing. I therefore try the slot with a timeout of 0, which makes the test and the taking one step. The existing log text stays for a repeated save, and a second text covers loading.

Then there is the second load during a load. Today, with A loading, the count is 0, Loading is true, and InitAsync(B) throws InvalidOperationException inside its own try block, which is shown as an error. B is never assigned and the screen stays on A. In the new code A gets number 1 and B number 2, pendingLoads is 2, and B waits. When A releases the slot, B finds that 2 is still the newest number and loads.

If C arrives before A is finished, it gets number 3. B then wakes up, compares 2 with 3, logs that it is skipped and returns, and C loads. This does not rely on the order in which the semaphore wakes its waiters: if C came first, B would still see the higher number and leave. I do not interrupt A, because InitInternalAsync takes no token and cutting into it would need a change in every subclass.

For the unfinished load I use loadCompleted. It goes to false just before ColorQuality is replaced and to true only after InitInternalAsync returns, so an exception or a cancellation in the hook leaves it false. It is read and written only while the slot is held, so it needs no volatile. A save that finds it false throws before the UI values are copied, and the general catch turns that into the usual save error. A save before any load takes the same path.

One risk comes with waiting instead of throwing. If a subclass awaited InitAsync from inside InitInternalAsync or TakeOverUiValuesAsync, it would wait for a slot its own caller holds. I expect no subclass to do so, since nesting inside a load already fails today, but the summary on InitAsync should say it. For the same reason SaveUiValuesToColorQualityAsync stays outside the slot: a sub view model may probably call it while a hook runs, and its comment should state that it gives no such protection.

Another point is the context after the wait. With ConfigureAwait(false), a load that really had to wait continues on a pool thread, so InitInternalAsync starts there. An uncontended wait finishes synchronously and behaves as before. The display, job information, target and other default settings view models only override the hooks, so they keep compiling, but whether any of them needs the caller's context at its start still has to be checked.

Tests should use a subclass whose hooks wait on task completion sources. They should pin down that a save of A with InitAsync(B) called in the middle stores A and then loads B, that a save during a load never reaches the repository, and that a save after a throwing InitInternalAsync stores nothing until a later load succeeds. Three overlapping loads should run the hook for the first and the last only, with Loading true until the last one ends and both flags false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Base view model for editing the default settings of a ColorQuality. InitAsync stores the entity
  * and lets the subclass load its sub view model. SaveCommand runs SaveSettingsAsync, which has the
- * subclass copy UI values back, stamps the modification date and saves through the repository. Two
- * single-slot semaphores guard loading and saving, and the Loading and Saving flags are read from
- * their counts. The subclass hooks all work on the shared ColorQuality field, so they expect
+ * subclass copy UI values back, stamps the modification date and saves through the repository.
+ * Loading and saving share one single-slot semaphore, so the entity is never exchanged during a
+ * save. A load waits for its turn, and of several waiting loads only the newest is carried out. A
+ * save is dropped while the slot is taken and refused after a load that did not finish. The Loading
+ * and Saving flags tell which of the two is going on. The subclass hooks all work on the shared
+ * ColorQuality field, so they expect
  * InitAsync to have set it. Errors raised inside either try block are logged and shown to the user
  * rather than rethrown.
  */
@@ -38,22 +41,40 @@
     /// </summary>
     protected ColorQuality ColorQuality;
 
-    private const int LoadingSemaphoreCount = 1;
-    /// <summary>
-    /// A count of 1 lets one initialisation hold the slot: CurrentCount 1 means idle and Loading
-    /// false, while 0 means taken and Loading true.
-    /// </summary>
-    private readonly SemaphoreSlim loadingSemaphoreSlim = new SemaphoreSlim(LoadingSemaphoreCount, LoadingSemaphoreCount);
-
-    private const int SavingSemaphoreCount = 1;
-    private readonly SemaphoreSlim savingSemaphoreSlim = new SemaphoreSlim(SavingSemaphoreCount, SavingSemaphoreCount);
+    private const int EditSemaphoreCount = 1;
+    /// <summary>
+    /// The one slot shared by loading and saving. Whoever holds it owns ColorQuality and the sub
+    /// view model until it is released.
+    /// </summary>
+    private readonly SemaphoreSlim editSemaphoreSlim = new SemaphoreSlim(EditSemaphoreCount, EditSemaphoreCount);
+
+    /// <summary>
+    /// Number of InitAsync calls that have not ended yet, whether they wait for the slot or hold it.
+    /// </summary>
+    private int pendingLoads;
+
+    /// <summary>
+    /// Number given to the newest InitAsync call. A waiting call with a lower number is outdated.
+    /// </summary>
+    private int latestLoadRequest;
+
+    /// <summary>
+    /// True once InitInternalAsync has finished for the current ColorQuality. Only read and written
+    /// while the slot is held.
+    /// </summary>
+    private bool loadCompleted;
+
+    private volatile bool saving;
 
     private readonly SelratiaCancellationTokenSource colibriCancellationTokenSource = new SelratiaCancellationTokenSource();
     private CancellationToken CancellationToken => colibriCancellationTokenSource.CancellationTokenSource.Token;
 
-    public bool Loading => loadingSemaphoreSlim.CurrentCount < LoadingSemaphoreCount;
-
-    public bool Saving => savingSemaphoreSlim.CurrentCount < SavingSemaphoreCount;
+    /// <summary>
+    /// True from the moment a load is requested, so also while it waits for a running save.
+    /// </summary>
+    public bool Loading => Volatile.Read(ref pendingLoads) > 0;
+
+    public bool Saving => saving;
 
     private TColorQualitySubViewModel colorQualitySubViewModel;
 
@@ -114,32 +135,46 @@
 
     protected abstract void UpdateVisibility();
 
+    /// <summary>
+    /// Loads the given entity for editing. Waits for a running load or save to end. If a newer call
+    /// arrives during that wait, this one returns without loading its entity. Must not be awaited
+    /// from within the subclass hooks, because they run while the slot is held.
+    /// </summary>
     public async Task InitAsync(ColorQuality colorQualityToEdit)
     {
         Check.ArgumentNullCheck(colorQualityToEdit, nameof(colorQualityToEdit), nameof(InitAsync));
+        var loadRequest = Interlocked.Increment(ref latestLoadRequest);
+        Interlocked.Increment(ref pendingLoads);
         var waitSuccess = false;
         try
         {
-            // A second call during loading throws here. The general catch below shows it as an
-            // error, and waitSuccess stays false, so the running call's slot is not released.
-            if (Loading)
-            {
-                throw new InvalidOperationException();
-            }
+            // Loading is computed and has no setter, so its change is announced by hand after
+            // counting the request and after it has ended.
+            OnPropertyChanged(nameof(Loading));
 
             // A timeout of -1 waits without limit. Cancelling the token throws
             // OperationCanceledException, which the first catch only logs.
-            waitSuccess = await loadingSemaphoreSlim.WaitAsync(-1, CancellationToken)
-                                                    .ConfigureAwait(false);
-            // Loading is computed and has no setter, so its change is announced by hand after
-            // taking and after releasing the slot.
-            OnPropertyChanged(nameof(Loading));
+            waitSuccess = await editSemaphoreSlim.WaitAsync(-1, CancellationToken)
+                                                 .ConfigureAwait(false);
+
+            // The return still passes through finally, which hands the slot on.
+            if (loadRequest != Volatile.Read(ref latestLoadRequest))
+            {
+                log.Info("Loading skipped because of a newer request.");
+                return;
+            }
+
+            // Stays false if the hook fails, so that a later save cannot mix the new entity with
+            // the values of an old or incomplete sub view model.
+            loadCompleted = false;
 
             // Assigned before InitInternalAsync so the subclass hook reads the new entity.
             this.ColorQuality = colorQualityToEdit;
 
             await this.InitInternalAsync()
                       .ConfigureAwait(false);
+
+            loadCompleted = true;
         }
         catch (OperationCanceledException ex)
         {
@@ -156,11 +191,13 @@
         }
         finally
         {
+            Interlocked.Decrement(ref pendingLoads);
+
             // Releases only a slot this call took. Releasing more would push the count past its
             // maximum of one.
             if (waitSuccess)
             {
-                loadingSemaphoreSlim.Release();
+                editSemaphoreSlim.Release();
             }
 
             OnPropertyChanged(nameof(Loading));
@@ -174,20 +211,30 @@
         var waitSuccess = false;
         try
         {
-            // A save requested while one is running is dropped, not queued. The return still
-            // passes through finally, where waitSuccess is false.
-            if (Saving)
-            {
-                log.Info("Saving already in progress.");
+            // A timeout of 0 takes the slot only if it is free. A save requested during a load or
+            // another save is dropped, not queued. The return still passes through finally, where
+            // waitSuccess is false.
+            waitSuccess = await editSemaphoreSlim.WaitAsync(0, CancellationToken)
+                                                 .ConfigureAwait(false);
+            if (!waitSuccess)
+            {
+                log.Info(Saving ? "Saving already in progress." : "Saving skipped while loading.");
                 return;
             }
 
-            waitSuccess = await savingSemaphoreSlim.WaitAsync(-1, CancellationToken)
-                                                   .ConfigureAwait(false);
+            saving = true;
             OnPropertyChanged(nameof(Saving));
 
+            // Without a finished load the UI values may belong to another entity. The general catch
+            // below shows this as the usual save error.
+            if (!loadCompleted)
+            {
+                throw new InvalidOperationException("The color quality has not been loaded completely.");
+            }
+
             // UI values go into ColorQuality first, so the stored record carries both the edits
-            // and the new modification date.
+            // and the new modification date. The slot is held until the end, so no load can exchange
+            // ColorQuality in between.
             await this.TakeOverUiValuesAsync()
                 .ConfigureAwait(false);
 
@@ -214,7 +261,8 @@
         {
             if (waitSuccess)
             {
-                savingSemaphoreSlim.Release();
+                saving = false;
+                editSemaphoreSlim.Release();
             }
 
             OnPropertyChanged(nameof(Saving));
@@ -223,7 +271,9 @@
 
     /// <summary>
     /// Copies UI values into ColorQuality without stamping the date or saving, for callers that
-    /// persist the entity themselves.
+    /// persist the entity themselves. Does not take the slot shared by loading and saving, so it
+    /// can be called while a subclass hook runs, but callers have to make sure themselves that the
+    /// entity is loaded.
     /// </summary>
     public Task SaveUiValuesToColorQualityAsync()
     {
